Controller lists come back from a network scan as a native enumerator, and the only way to read one is to call it by hand, one item at a time, while watching the fetched count. Reading it also uses it up, so a second pass finds nothing unless the caller remembers to rewind. Callers should be able to run a plain foreach over the found controllers, and over the unpublished virtual controllers, and loop again over the same result. Existing interfaces must keep their native layout, and code that uses the enumerator directly must work as before.

IRobCtrlInfo.GetCtrlList and IRobCtrlInfo2.GetUnpublishedVCList both answer through an out parameter of type IRobEnumCtrlIdentity. That is a faithful picture of the native side, but it leaves managed code with a cursor and not a collection. To see which controllers exist, a caller declares an item and a counter, calls RemNext, compares pcFetched with zero, and repeats. Nothing in these declarations offers the shape C# code expects, which is a sequence that foreach can consume.

The RemNext signature has a detail that is easy to misread. It accepts a count in cElems, and its comment says fewer items than that may be written, which sounds like an invitation to ask for a batch. Yet prgElems is a single AvailableCtrlsListItem, not an array, so there is room for exactly one item per call. The right loop therefore always passes 1. I want that rule stated on the method and built into one place, so that each caller does not have to work it out from the parameter types.

The second awkward point is the cursor itself. Take a list of three controllers. Under the present declarations a caller that passes 1 each time sees pcFetched go 1, 1, 1 and then 0. If the same object is handed to other code that also wants the list, its first RemNext reports 0 and the list looks empty, unless someone calls Reset in between. Code that first counts the controllers and then displays them falls into this quite naturally.

The obvious spot for a friendlier method would be the interface, but that is closed to me. These are ComImport interfaces of the InterfaceIsIUnknown kind, so each declared method stands for a native vtable slot, and a managed convenience has no slot to stand for. The managed classes RobCtrlInfoClass, RobCtrlInfo2Class and RobCtrlInfo3Class also carry extern members for these interfaces, and an additional member would oblige them to follow. Extension methods avoid both problems: the syntax at the call site is the same, and the COM contract does not move.

The core piece is EnumerateItems on IRobEnumCtrlIdentity, which returns an IEnumerable of AvailableCtrlsListItem. It clones the enumerator when a loop starts, asks the clone for one item at a time, yields each one, and stops at the first fetched count of 0. Working on a clone is what makes the sequence repeatable, because the enumerator the caller holds is never advanced. For the list of three, the first loop yields three items, and a second loop over the same sequence makes a new clone and yields three again.

I considered calling Reset at the start of each loop on the original object. That is less code, but it would move a cursor the caller may be using elsewhere, and two nested loops over one list would disturb each other. Resetting the clone is possible as well, but then a caller who has deliberately skipped ahead would get the skipped items back. With neither Reset in place, a Skip of 1 on the list of three followed by a loop should yield the remaining two.

That last example rests on Clone copying the current position, which is the usual COM convention for enumerators. I expect the native object to follow it, and to carry over any Sort or Filter as well, but that is behaviour of the native library and still has to be checked against a real scan. The comment on the method says the loop starts where the enumerator stands, so the intended meaning is at least on record if the native side turns out to differ.

Each loop now creates a COM object that nobody outside the iterator ever sees, so the iterator should also dispose of it. I release it in a finally block, which runs when the list is exhausted, when the caller breaks out early, and when RemNext raises an exception for a failing HRESULT. Leaving it to the garbage collector would work eventually, but a screen that refreshes its list often would pile up native enumerators for no reason. The enumerator the caller passed in is not released, since its lifetime is the caller's business.

Marshal.ReleaseComObject throws an ArgumentException when it is given an object that is not a COM wrapper. A managed class can implement IRobEnumCtrlIdentity perfectly well, and that is the natural way to test this without a network. So the release is guarded by Marshal.IsComObject. The guard costs next to nothing in the native case and keeps the helper usable with a plain managed implementation.

C# iterators do not run their body until the first MoveNext, so a null check written inside one would fire far from the mistake that caused it. I split the method in two for that reason: the public part checks the argument and throws straight away, and a private iterator does the walking. The two list helpers need no check of their own, because they call the interface method immediately, and a null object fails right there just as it does with a direct call today.

On top of that sit two thin entry points, EnumerateControllers on IRobCtrlInfo and EnumerateUnpublishedVCs on IRobCtrlInfo2. Each performs its native list call and hands the result to EnumerateItems. Since IRobCtrlInfo2 derives from IRobCtrlInfo, the first one is available on both. RobCtrlInfo3 extends IRobCtrlInfo too, so it picks up the controller list helper without any declaration of its own. I keep the helpers in separate static classes next to the interfaces they extend, which matches how these declarations are arranged.

The retrieval parameters stay a ref argument in both helpers. The native side may change them, and taking them by value would silently discard what it writes back. An iterator method cannot have ref parameters, which is another reason for these two to be ordinary methods that call the native function at once. It also gives clear timing: the query happens when the helper is called, errors from it surface there, and looping twice does not query twice.

Existing code notices nothing. No interface gains, loses or reorders a member, the signatures and GUIDs stand as they are, and a hand-written RemNext loop behaves as it does now. What does change around them is documentation: the opening comment mentions the foreach route, and the comments on GetCtrlList and RemNext point to it. The only new dependency is the System.Collections.Generic namespace from the standard library, for the IEnumerable type.

Tests can use a managed enumerator backed by an array. They should pin down that an empty list yields nothing, that three items come out in order, and that two consecutive loops give equal results while the source cursor stays put. Breaking out after the first item and then looping again should start from the same place. A null enumerator should throw before any loop begins, and a fake whose RemNext throws should let that exception through unchanged. The position kept by a native Clone needs one check against the real component.

@@ -5,7 +5,10 @@
  * items. IRobCtrlIdentity5 reads one property per call for a given netScanID. IRobNetScanSubscribe
  * registers for events and hands back a uint cookie. UnpackSubscriptionData decodes an event
  * payload into a netScanID, an RobCtrlAvailability and a NetScanEventReason.
+ * The static extension classes next to the interfaces are purely managed. They expose the list
+ * items as an IEnumerable, so that callers can use foreach instead of driving RemNext by hand.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System;
@@ -107,7 +110,8 @@
 
 		/// <summary>
 		/// pRetPar is passed by reference in both directions, so the native side may change the
-		/// retrieval parameters the caller passed in.
+		/// retrieval parameters the caller passed in. RobCtrlInfoExtensions.EnumerateControllers
+		/// wraps this call for use in foreach.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetCtrlList([In][Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IRobEnumCtrlIdentity ppCtrlIdentityEnum);
@@ -121,6 +125,25 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetCtrlFromURL([In][MarshalAs(UnmanagedType.BStr)] string url, out uint netScanID);
+	}
+	/// <summary>
+	/// Managed helpers for IRobCtrlInfo. They are kept out of the interface because every member
+	/// declared there stands for a native vtable slot.
+	/// </summary>
+	public static class RobCtrlInfoExtensions
+	{
+		/// <summary>
+		/// Calls GetCtrlList at once and returns the found controllers for use in foreach. Looping
+		/// over the result again walks the same list and does not repeat the native query.
+		/// </summary>
+		/// <param name="ctrlInfo">The object to query.</param>
+		/// <param name="pRetPar">Retrieval parameters, which the native side may change.</param>
+		public static IEnumerable<AvailableCtrlsListItem> EnumerateControllers(this IRobCtrlInfo ctrlInfo, ref RobRetrievalParams pRetPar)
+		{
+			IRobEnumCtrlIdentity identities;
+			ctrlInfo.GetCtrlList(ref pRetPar, out identities);
+			return identities.EnumerateItems();
+		}
 	}
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("BC1CCA8B-F77C-4412-8637-6BBD05FA2EB4")]
 	public interface IRobCtrlInfo2 : IRobCtrlInfo
@@ -148,11 +171,31 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetUnpublishedVCList([In][Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IRobEnumCtrlIdentity ppCtrlIdentityEnum);
 	}
+	/// <summary>
+	/// Managed helpers for the members that IRobCtrlInfo2 has beyond IRobCtrlInfo.
+	/// </summary>
+	public static class RobCtrlInfo2Extensions
+	{
+		/// <summary>
+		/// Calls GetUnpublishedVCList at once and returns its items for use in foreach. Looping over
+		/// the result again walks the same list and does not repeat the native query.
+		/// </summary>
+		/// <param name="ctrlInfo">The object to query.</param>
+		/// <param name="pRetPar">Retrieval parameters, which the native side may change.</param>
+		public static IEnumerable<AvailableCtrlsListItem> EnumerateUnpublishedVCs(this IRobCtrlInfo2 ctrlInfo, ref RobRetrievalParams pRetPar)
+		{
+			IRobEnumCtrlIdentity identities;
+			ctrlInfo.GetUnpublishedVCList(ref pRetPar, out identities);
+			return identities.EnumerateItems();
+		}
+	}
 	[ComImport, Guid("590B17DF-1938-43C9-8C07-80F7E67A281B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IRobEnumCtrlIdentity
 	{
 		/// <summary>
 		/// pcFetched reports how many items were actually written, which can be fewer than cElems.
+		/// prgElems holds a single item, so pass 1 for cElems and call again until pcFetched is 0.
+		/// RobEnumCtrlIdentityExtensions.EnumerateItems does this for use in foreach.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemNext([In] uint cElems, out AvailableCtrlsListItem prgElems, out uint pcFetched);
@@ -177,6 +220,55 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnFilter();
+	}
+	/// <summary>
+	/// Managed helpers for IRobEnumCtrlIdentity.
+	/// </summary>
+	public static class RobEnumCtrlIdentityExtensions
+	{
+		/// <summary>
+		/// Returns the items from the enumerator's current position onwards. Every loop walks its
+		/// own clone, so the enumerator passed in is not advanced and the result can be looped over
+		/// more than once.
+		/// </summary>
+		/// <param name="enumerator">The enumerator to read. It is not released.</param>
+		public static IEnumerable<AvailableCtrlsListItem> EnumerateItems(this IRobEnumCtrlIdentity enumerator)
+		{
+			// Checked here because the body of an iterator does not run before the first MoveNext.
+			if (enumerator == null)
+			{
+				throw new ArgumentNullException(nameof(enumerator));
+			}
+			return WalkClone(enumerator);
+		}
+
+		private static IEnumerable<AvailableCtrlsListItem> WalkClone(IRobEnumCtrlIdentity enumerator)
+		{
+			IRobEnumCtrlIdentity clone;
+			enumerator.Clone(out clone);
+			try
+			{
+				while (true)
+				{
+					AvailableCtrlsListItem item;
+					uint fetched;
+					clone.RemNext(1, out item, out fetched);
+					if (fetched == 0)
+					{
+						yield break;
+					}
+					yield return item;
+				}
+			}
+			finally
+			{
+				// A managed implementation has no COM wrapper, and releasing it would throw.
+				if (Marshal.IsComObject(clone))
+				{
+					Marshal.ReleaseComObject(clone);
+				}
+			}
+		}
 	}
 	[ComImport, Guid("95AB044E-81B3-4E79-BCCD-0872DBEA507B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IRobHelperBase
